When someone adds a quick filter, the list of candidate fields always holds every active field that has no quick filter yet. On a wide table that is a long alphabetical list with no way to shorten it. Let the host supply search words so that only fields whose names contain all of them, in any order and ignoring case, are offered. Without search words, the list stays as it is today.

GetFilterFields takes the active fields of a tabular spec, sorts them by TableAlias and walks the sorted list, passing over only those whose names already belong to a quick filter. Nothing in that walk lets a caller say which fields are of interest, so the length of the result follows the width of the table. With OrderDate, Region and ShipDate active and none of them in use as a quick filter, the present lines go on to consider all three, whatever the user is looking for.

I want the narrowing to live here, because this method already decides which fields qualify. A host could trim the returned list, but it would receive wrappers that each carry a prepared snapshot and would have to dig the field name back out of them. A settable text property suits this better than another parameter, since GetFilterFields is an override and its signature probably has callers that go through the base class. Those calls keep compiling, and with the property left at null they get the same fields in the same order.

I match on FieldName, the same value the method compares with existing quick filters. Matching each word separately is more forgiving than looking for the whole phrase: "date" keeps OrderDate and ShipDate and drops Region, while "date order" keeps only OrderDate, although that exact phrase appears in no name. The comparison is ordinal and ignores case, so the result does not shift with the user's culture. Whether the picker shows a caption that differs from FieldName still has to be checked, because a user would then be searching a name other than the one on screen.

Null, empty and blank text all split into zero words, and a field trivially contains every one of zero words, so no separate branch is needed for "no search". I split the text once before the loop and test each field at the top of it, ahead of the duplicate check. Because the test comes after the sort, the order of the remaining fields is simply the sorted order with gaps closed, and the sort receives the same input as before. A text that matches nothing gives an empty list, which callers should already cope with, since an XMLA-only widget gets one too.

The method's summary says it lists the active fields without a quick filter, which would no longer be the whole story, so it has to mention the search text. Tests should pin down that null and "  " both return the full list, that "DATE" and "date" give the same two fields in the example above, that "date order" gives one, and that a matching field which already has a quick filter is still left out. It is also worth checking that clearing the text brings the full list back on the next call.

@@ -193,8 +193,32 @@
 		}
 
 		/// <summary>
-		/// Lists the active fields of a tabular spec that do not yet have a quick filter, sorted
-		/// alphabetically by TableAlias. Each field is wrapped with a snapshot that is ready to
+		/// Words that narrow the fields offered by GetFilterFields. A field is kept only when its
+		/// FieldName contains every word, in any order and ignoring case. Null or blank text keeps
+		/// every field, and null is the default.
+		/// </summary>
+		public string FilterFieldSearchText { get; set; }
+
+		/// <summary>
+		/// True when the name contains every search word; an empty word list matches any name.
+		/// </summary>
+		private static bool MatchesFieldSearch(string fieldName, string[] searchWords)
+		{
+			for (int i = 0; i < searchWords.Length; i++)
+			{
+				if(fieldName.IndexOf(searchWords[i], StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the active fields of a tabular spec that do not yet have a quick filter and that
+		/// match FilterFieldSearchText, sorted alphabetically by TableAlias. Each field is wrapped
+		/// with a snapshot that is ready to
 		/// use: all items selected, range text "All", dynamic, and in edit mode. An XMLA-only
 		/// widget gets an empty list because _spec is null.
 		/// </summary>
@@ -224,9 +248,14 @@
 
 				activeFields = (CPList)NativeSortUtility.SortListAlpha(new CPPropertySortConverter("TableAlias"), activeFields, true);
 
+				// A null separator array splits on white space, so blank text gives no words.
+				string[] searchWords = (FilterFieldSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 				for (int i = 0; i < activeFields.Count; i++)
 				{
 					var tempField = (Infragistics.ReportPlus.DashboardModel.Field)activeFields[i];
+
+					if(!MatchesFieldSearch(tempField.FieldName, searchWords)) continue;
 
 					bool exists = false;
                     for (int t = 0; t < quickFilterNameList.Count; t++)
